Reading a trigger slot's info in the pair methods takes the same two-step dance every time. The code fetches the component with GetComponent(typeof(trigger)), casts the plain Component back to trigger, and parks it in a throwaway local. Only then does it read info. Go_3_4 and Go_5_6 repeat this four times between them, with a comment explaining the cast sitting on just one of the copies. I would like each slot reading to be a single obvious line, with the cast explained once. Which values land in Index_3 to Index_6, and when, must stay exactly as today.

Both pair methods start the same way. They call GetComponent(typeof(trigger)) on a trigger slot and cast the result to trigger, because the non-generic overload returns a plain Component. They keep that in a local, firstTrigger or secondTrigger, and then copy its info field into the matching Index_ field. Go_3_4 does this for trig_3 and trig_4, and Go_5_6 for trig_5 and trig_6. The locals are never used again after the assignment, so each reading costs two lines plus a name that carries no meaning.

The awkward part is less the line count than the fact that the explanation of the cast sits only above the first copy in Go_3_4. The other three copies repeat the cast silently. Other pair methods such as Go_2_3 probably read their slots the same way, since the class is partial and the comments refer to it writing Index_3. Any further copy would again carry the cast inline. Putting the lookup and the cast into one small private method that takes a slot and returns its trigger gives that explanation a single home. It also lets each reading collapse to one assignment of the form Index_3 = TriggerOf(trig_3).info.

I considered a helper that returns info directly rather than the trigger. That would force me to commit to a type for info, and the field's declaration lives elsewhere. The band tests compare it against integer literals, which would work for an int or a float alike. Returning the trigger itself leaves .info at the call site, so whatever type Index_3 and info have today, the assignment keeps exactly that type.

The parameter type is the one assumption. The slots are called with GetComponent on them directly, and the class is added to a GameObject elsewhere and fetched from one with the same non-generic GetComponent call. So trig_3 to trig_6 are probably GameObject fields set in the inspector. I take GameObject as the parameter, and this still has to be confirmed against the field declarations. If they turned out to be components, the parameter would need to be Component instead, with the body unchanged.

Behaviour has to stay identical, including order. Today trig_3 is looked up and Index_3 is assigned before trig_4 is touched, and the same holds for trig_5 before trig_6. Writing the two assignments on consecutive lines in that order keeps it. For example, with trig_3 carrying info 10 and trig_4 carrying 14, the present code sets Index_3 to 10 and Index_4 to 14, and the green block runs. The new lines set the same two values in the same order, and the green block runs just the same. With trig_5 at 3 and trig_6 at 30, both versions store 3 and 30 and hide nothing, because no band holds both. Both then fall through to ResetTrig.

The failure edge case is a slot without a trigger component. GetComponent returns null, casting null to trigger succeeds, and reading info throws a NullReferenceException. The helper performs the same cast and returns the same null, and the .info access at the call site throws the same exception at the same point in the method. No new guard is wanted here. Adding one would change what callers see, and TapPlate simply calls Go_3_4 and Go_5_6 and expects today's behaviour.

The comments need a little care. The note about the field outliving the call and Go_2_3 also writing Index_3 stays true and stays next to the assignment. The note that both readings are taken once, up front, also stays true, so I fold it into the same comment. The explanation of the cast moves onto the helper's summary, since that is now the only place the cast appears. The helper is private and new, so no public name changes, and Go_3_4 and Go_5_6 keep their public virtual signatures.

A test for this should place triggers with known info values on the four slots and call each method. It should then assert Index_3 to Index_6 and which colour pieces inside the window end up inactive. It should also check that a slot with no trigger component still throws a NullReferenceException on the first reading, before the second slot is read.

@@ -19,17 +19,11 @@
     /// </summary>
     public virtual void Go_3_4()
     {
-        // GetComponent(typeof(trigger)) returns a plain Component, so the result is cast to
-        // trigger before its info field can be read.
-        var firstTrigger = (trigger)trig_3.GetComponent(typeof(trigger));
         // The reading goes into the field Index_3 rather than a local, so it outlives this call.
-        // Go_2_3 also writes Index_3, and whichever ran last leaves its value there.
-        Index_3 = firstTrigger.info;
-
-        // Both readings are taken once, up front, so every band test below compares the same pair
-        // of values.
-        var secondTrigger = (trigger)trig_4.GetComponent(typeof(trigger));
-        Index_4 = secondTrigger.info;
+        // Go_2_3 also writes Index_3, and whichever ran last leaves its value there. Both readings
+        // are taken once, up front, so every band test below compares the same pair of values.
+        Index_3 = TriggerOf(trig_3).info;
+        Index_4 = TriggerOf(trig_4).info;
 
         // The lower bound here is open, so any info up to 7, including zero or a negative value,
         // counts as blue.
@@ -273,11 +267,8 @@
     {
         // trig_5's info lands in Index_5 and trig_6's in Index_6, and both stay in the fields
         // after the call returns.
-        var firstTrigger = (trigger)trig_5.GetComponent(typeof(trigger));
-        Index_5 = firstTrigger.info;
-
-        var secondTrigger = (trigger)trig_6.GetComponent(typeof(trigger));
-        Index_6 = secondTrigger.info;
+        Index_5 = TriggerOf(trig_5).info;
+        Index_6 = TriggerOf(trig_6).info;
 
         // As in Go_3_4, any info up to 7 counts as blue.
         if (Index_5 <= 7 && Index_6 <= 7)
@@ -491,4 +482,14 @@
         // This line is reached on every path, matched or not, just as in Go_3_4.
         ResetTrig();
     }
+
+    /// <summary>
+    /// Returns the trigger component on a trigger slot. GetComponent(typeof(trigger)) returns a
+    /// plain Component, so the result is cast to trigger here, once, before callers read its info
+    /// field. A slot without a trigger yields null, and reading info from it throws as before.
+    /// </summary>
+    private trigger TriggerOf(GameObject slot)
+    {
+        return (trigger)slot.GetComponent(typeof(trigger));
+    }
 }
